When a user ticks one of the six date boxes while its editor is empty, the box looks set but nothing is stored until a date is picked by hand. If the user moves on, the tick is gone the next time that property is loaded. The host form should be able to offer a starting date for each of the six kinds separately. Ticking a box over an empty editor should then show that date and store it at once. Dates already in an editor must never be replaced, and hosts that offer nothing must see today's behaviour.

The control is an editor for six optional dates, each with a box and a date editor, and each stored as a string under its own key. Outside loading, the CheckedChanged handlers carry the user's decision: unticking calls RemoveValue, and ticking calls the matching ValueChanged handler directly so that whatever the editor holds gets stored. The second half is where the gap lies.

The comment on sameComboEdit_ValueChanged says it saves only when the box is ticked and the editor holds a date. So ticking over an empty editor goes through the handler and comes out having stored nothing. The box is ticked, the editor is enabled and blank, and the manager knows nothing about it. The header comment also says that loading clears the editors and ticks a box only when its stored value parses, so an empty editor is the normal starting point for any date that was never set.

The consequence is a quiet mismatch. A user who ticks the increase box and moves on without picking a date sees a ticked box, but the next load finds no stored value and leaves the box unticked. Nothing on screen says that the tick alone is not enough. A sensible date to begin with removes the problem and also saves a trip through the date picker in the common case.

The control cannot know what a sensible date is. Today might be right for one kind of change and quite wrong for another, and only the host knows which rule applies. So I want the host to supply the date, as it already supplies Gateway and Direction, through plain properties with a backing field in the same style.

I considered a single date shared by all six boxes. It would be shorter, but the control exists precisely because same, increase, decrease, new, close and auto close can take different dates. An increase probably needs more notice than a decrease, for example, and a shared value would force the host to pick one compromise. Six nullable properties, SuggestedSameDate through SuggestedAutoCloseDate, follow the six keys and six handlers that are already there.

Null has to mean that nothing is offered. That is the default of a DateTime? field, so a host that never touches these properties gets exactly the present path: the condition in the tick branch fails on HasValue and the only thing left is the same call to the value handler. Existing forms need no change and store the same values as before.

The place to apply the suggestion is the tick branch of each CheckedChanged handler, just before the direct call to the value handler. At that point the box is already ticked and the _dontSaveValues check has already returned if a load is running. Loading therefore never picks up a suggestion, which matters: a property with no stored date must still come up unticked, and a load must not write anything.

The alternative would be to fill the date inside the ValueChanged handlers, since they are the ones that notice an empty editor. I reject that. Those handlers also run when the user clears the editor, and refilling it there would fight the user, who may be clearing it in order to type something else. The existing rule, that clearing while ticked leaves the stored value unchanged, stays as it is. I extend the comment there to say that the suggestion belongs to ticking only, so that nobody moves it later for tidiness.

Take the same box with an empty editor and SuggestedSameDate set to 1 March 2024. With the present lines, ticking enables the editor, the value handler finds no date and nothing is stored. With the new lines, the editor is given 1 March 2024 first, and the value handler then writes that date using the recommended culture's ShortDatePattern, the form that loading already reads back. The next load should tick the box and show the same day.

Now take an editor that already holds 15 April 2024, left over after the user unticked the box, with the same suggestion in place. Unticking removed the stored value but does not touch the editor's date. Ticking again finds Value not null, skips the suggestion and stores 15 April 2024, as it does today. A suggestion is a fallback for an empty editor, and overwriting a date the user had chosen would be worse than the gap I am closing.

Assigning the editor's value probably raises its ValueChanged event, and with the box already ticked that would store the date once before the explicit call stores it again. Both writes carry the same date under the same key, so the second is redundant but harmless. I could suppress the first by borrowing _dontSaveValues, but that flag is described as keeping handlers quiet while loading, and giving it a second meaning could leave saving switched off if the assignment ever threw. Keeping the explicit call also means that storing does not depend on the event being raised.

A suggestion is read at the moment of ticking, so the host may set it once or recompute it before each property is loaded. Changing it while a box is already ticked does nothing to that box. If the host passes a value with a time of day, the stored string keeps only what the short date pattern writes, which is the same treatment a date typed in the editor gets. I leave that alone and do not invent a separate rounding rule for suggestions.

The comments need care, because several of them describe what ticking does. The header says ticking saves the editor's date, and the summary on sameCheckBox_CheckedChanged says checking stores the date now in the editor. Both would be incomplete, so each gains a mention of the suggested date. The summaries on the other five handlers refer back to the same box's rule and stay true once that one is right.

A test should pin four things for each kind: ticking over an empty editor with a suggestion shows and stores that date; ticking without one stores nothing; ticking over an editor with a date stores that date whatever is suggested; and loading a property with no stored date leaves the box unticked and the manager untouched even when a suggestion is set. Covering all six is worthwhile because the handlers are parallel copies, and the likeliest mistake is one of them reading its neighbour's suggestion.

@@ -3,7 +3,8 @@
  * string in a DefaultValueManager under Gateway, Direction and a key built from a base property
  * name. LoadDataForProperty builds the six keys, clears the editors and loads each date. A box is
  * checked only when its stored value parses. After loading, ticking a box saves the editor's date,
- * unticking removes the stored value, and editing a date while its box is ticked saves it. The
+ * filling an empty editor with the host's suggested date first if there is one, unticking removes
+ * the stored value, and editing a date while its box is ticked saves it. The
  * _dontSaveValues flag keeps the handlers from writing while loading. ListItem is a separate plain
  * holder of three strings.
  */
@@ -76,6 +77,63 @@
 		{
 			get { return this._direction; }
 			set { this._direction = value; }
+		}
+		private DateTime? _suggestedSameDate;
+		/// <summary>
+		/// Date put in the same editor, and stored, when the user ticks the same box while the
+		/// editor is empty. A date already in the editor is never replaced. Null, the default,
+		/// suggests nothing, so no value is stored until the user picks a date. It is read at the
+		/// moment of ticking and ignored while loading.
+		/// </summary>
+		public DateTime? SuggestedSameDate
+		{
+			get { return this._suggestedSameDate; }
+			set { this._suggestedSameDate = value; }
+		}
+		private DateTime? _suggestedIncreaseDate;
+		/// <summary>
+		/// Same rule as SuggestedSameDate, for the increase box.
+		/// </summary>
+		public DateTime? SuggestedIncreaseDate
+		{
+			get { return this._suggestedIncreaseDate; }
+			set { this._suggestedIncreaseDate = value; }
+		}
+		private DateTime? _suggestedDecreaseDate;
+		/// <summary>
+		/// Same rule as SuggestedSameDate, for the decrease box.
+		/// </summary>
+		public DateTime? SuggestedDecreaseDate
+		{
+			get { return this._suggestedDecreaseDate; }
+			set { this._suggestedDecreaseDate = value; }
+		}
+		private DateTime? _suggestedNewDate;
+		/// <summary>
+		/// Same rule as SuggestedSameDate, for the new box.
+		/// </summary>
+		public DateTime? SuggestedNewDate
+		{
+			get { return this._suggestedNewDate; }
+			set { this._suggestedNewDate = value; }
+		}
+		private DateTime? _suggestedCloseDate;
+		/// <summary>
+		/// Same rule as SuggestedSameDate, for the close box.
+		/// </summary>
+		public DateTime? SuggestedCloseDate
+		{
+			get { return this._suggestedCloseDate; }
+			set { this._suggestedCloseDate = value; }
+		}
+		private DateTime? _suggestedAutoCloseDate;
+		/// <summary>
+		/// Same rule as SuggestedSameDate, for the auto close box.
+		/// </summary>
+		public DateTime? SuggestedAutoCloseDate
+		{
+			get { return this._suggestedAutoCloseDate; }
+			set { this._suggestedAutoCloseDate = value; }
 		}
 		#endregion
 		#region Methods
@@ -269,8 +327,9 @@
 
 		/// <summary>
 		/// Enables or disables the editor even while loading, so the two stay in step. Outside
-		/// loading, unchecking removes the stored value and checking stores the date now in the
-		/// editor by calling the value handler directly.
+		/// loading, unchecking removes the stored value. Checking first puts the suggested date, if
+		/// there is one, in an empty editor, then stores the date now in the editor by calling the
+		/// value handler directly.
 		/// </summary>
 		private void sameCheckBox_CheckedChanged (object sender, EventArgs e)
 		{
@@ -280,7 +339,14 @@
 			{
 				this.DefaultManager.RemoveValue (this.Gateway, this.Direction, this._samePropertyName);
 			}
-			else this.sameComboEdit_ValueChanged (null, null);
+			else
+			{
+				if (this.sameComboEdit.Value == null && this.SuggestedSameDate.HasValue)
+				{
+					this.Same = this.SuggestedSameDate.Value;
+				}
+				this.sameComboEdit_ValueChanged (null, null);
+			}
 		}
 
 		/// <summary>
@@ -294,7 +360,14 @@
 			{
 				this.DefaultManager.RemoveValue (this.Gateway, this.Direction, this._increasePropertyName);
 			}
-			else this.increaseComboEdit_ValueChanged (null, null);
+			else
+			{
+				if (this.increaseComboEdit.Value == null && this.SuggestedIncreaseDate.HasValue)
+				{
+					this.Increase = this.SuggestedIncreaseDate.Value;
+				}
+				this.increaseComboEdit_ValueChanged (null, null);
+			}
 		}
 
 		/// <summary>
@@ -308,7 +381,14 @@
 			{
 				this.DefaultManager.RemoveValue (this.Gateway, this.Direction, this._decreasePropertyName);
 			}
-			else this.decreaseComboEdit_ValueChanged (null, null);
+			else
+			{
+				if (this.decreaseComboEdit.Value == null && this.SuggestedDecreaseDate.HasValue)
+				{
+					this.Decrease = this.SuggestedDecreaseDate.Value;
+				}
+				this.decreaseComboEdit_ValueChanged (null, null);
+			}
 		}
 
 		/// <summary>
@@ -322,7 +402,14 @@
 			{
 				this.DefaultManager.RemoveValue (this.Gateway, this.Direction, this._newPropertyName);
 			}
-			else this.newComboEdit_ValueChanged (null, null);
+			else
+			{
+				if (this.newComboEdit.Value == null && this.SuggestedNewDate.HasValue)
+				{
+					this.New = this.SuggestedNewDate.Value;
+				}
+				this.newComboEdit_ValueChanged (null, null);
+			}
 		}
 
 		/// <summary>
@@ -336,7 +423,14 @@
 			{
 				this.DefaultManager.RemoveValue (this.Gateway, this.Direction, this._closePropertyName);
 			}
-			else this.closeComboEdit_ValueChanged (null, null);
+			else
+			{
+				if (this.closeComboEdit.Value == null && this.SuggestedCloseDate.HasValue)
+				{
+					this.Close = this.SuggestedCloseDate.Value;
+				}
+				this.closeComboEdit_ValueChanged (null, null);
+			}
 		}
 
 		/// <summary>
@@ -350,14 +444,22 @@
 			{
 				this.DefaultManager.RemoveValue(this.Gateway, this.Direction, this._autoClosePropertyName);
 			}
-			else this.autoCloseComboEdit_ValueChanged(null, null);
+			else
+			{
+				if (this.autoCloseComboEdit.Value == null && this.SuggestedAutoCloseDate.HasValue)
+				{
+					this.AutoClose = this.SuggestedAutoCloseDate.Value;
+				}
+				this.autoCloseComboEdit_ValueChanged(null, null);
+			}
 		}
 
 		/// <summary>
 		/// Saves only when the box is ticked and the editor holds a date. The date is written with
 		/// the culture's ShortDatePattern, which LoadSameData reads back through DateTime.Parse
 		/// with the same culture. Clearing the editor while ticked leaves the stored value
-		/// unchanged.
+		/// unchanged; a suggested date is filled in only when the box is ticked, never here, so
+		/// that clearing the editor does not refill it.
 		/// </summary>
 		private void sameComboEdit_ValueChanged (object sender, EventArgs e)
 		{
